The SKU group tree only reports choices outwards: a user clicks a node and the host form reads the group id and name. A form that already knows the group, say because it reopens the picker for an existing SKU, has no way to show it as chosen. Let a form select a group by its id, including the root, and learn whether that group was found.

Today the flow runs one way. When a node is selected, trvSkuGroup_AfterSelect copies its Tag into GroupId and its text into GroupName, then raises OnSkuGroupSelected. Nothing in that path takes an id and finds the node for it. The tree itself is a private matter of the control, so a form holding a stored group id cannot move the highlight, and the user has to search the hierarchy again for something the program already knows.

The tempting shortcut is to make assigning GroupId move the selection. I decide against it. The handler itself assigns GroupId on every selection, so a setter that selects would call back into the tree from inside its own notification. Forms also assign GroupId = null during their initialisation, where a plain assignment should not start choosing nodes. A separate public method, SelectSkuGroup, keeps those assignments as they are and can return a bool, which a property cannot.

The lookup has to agree with what the handler reports, otherwise an id read from GroupId might not lead back to its node. The handler treats a null Tag as an empty string and otherwise calls ToString on the Tag. I move that rule into GetNodeGroupId and use it in both the handler and the search. For a node whose Tag is "A", the handler gives GroupId "A" before and after; for the root, whose Tag is null, it gives an empty string before and after. What is new is the reverse: SelectSkuGroup("A") selects the node tagged "A" and returns true, while SelectSkuGroup("") or SelectSkuGroup(null) lands on the root. Accepting null matters because forms use it as their initial GroupId.

An unknown id, or a call made before InitSkuGroup has filled the tree, finds nothing. The method then returns false and leaves the current selection alone, which lets the form decide what to do instead of silently falling back to the root. The search goes depth-first and takes the first match, comparing strings exactly, so case counts. I do not expand parents by hand, because the native tree view opens collapsed ancestors when a child is selected. Selecting through SelectedNode also means the usual handler runs, so GroupId, GroupName and OnSkuGroupSelected follow without a second code path. Two timing points are worth knowing: if the tree has no window handle yet, that notification comes only once the handle exists, and selecting the node that is already selected raises nothing.

A test should fill the tree with a top-level group and a nested one, show the control, and check that selecting the nested id returns true, sets GroupId and GroupName, and raises the event once. It should also check that null and the empty string both reach the root with empty properties, and that an unknown id returns false with the earlier selection and properties intact.

@@ -186,6 +186,39 @@
         }
 
         /// <summary>
+        /// Selects the node of the given group; null or an empty string means the root node. The
+        /// selection is reported through OnSkuGroupSelected like a click. Returns false and keeps
+        /// the current selection when no node has that id, e.g. before InitSkuGroup was called.
+        /// </summary>
+        public bool SelectSkuGroup(string groupId)
+        {
+            TreeNode node = FindNode(this.trvSkuGroup.Nodes, groupId ?? string.Empty);
+            if (node != null)
+            {
+                this.trvSkuGroup.SelectedNode = node;
+            }
+            return node != null;
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodeCollection, string groupId)
+        {
+            foreach (TreeNode node in nodeCollection)
+            {
+                TreeNode found = GetNodeGroupId(node) == groupId ? node : FindNode(node.Nodes, groupId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static string GetNodeGroupId(TreeNode node)
+        {
+            return node.Tag == null ? string.Empty : node.Tag.ToString();
+        }
+
+        /// <summary>
         /// Adds the groups whose parent is parentId, sorted by group_index ascending, and recurses
         /// into each one. The isnull call maps a null parent_group_id to an empty string, so the
         /// first call with string.Empty picks the top level. For example, a group with a null
@@ -227,7 +260,7 @@
         /// </summary>
         private void trvSkuGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            GroupId = e.Node.Tag == null? string.Empty:e.Node.Tag.ToString();
+            GroupId = GetNodeGroupId(e.Node);
             GroupName = e.Node.Tag == null ? string.Empty: e.Node.Text;
             if (OnSkuGroupSelected != null)
             {
